The mouse-picking code in NavPath is hard to follow. The nearest-sample search walks the positions with a foreach but keeps its own counter to index the parallel lists. It carries a separate "found" flag and a pile of loop-level temporaries, and reuses the raycast distance variable for sample distances. Components are fetched with the old typeof-and-cast form, and redundant `.transform` hops appear on values that are already Transforms. I want this rewritten in current, plain Unity C#. Picking, labelling, the one-unit release check and the call into ShipInstructions must behave exactly as they do now.

Each frame GuiTap casts the mouse ray onto the y = 0 plane and stores the hit distance in a float called `hit`. Inside the search loop the same variable is then overwritten with the distance from each sample to the picked point. One name holds two unrelated quantities. A reader checking the final `besty` computation has to notice that `hit` is only meaningful up to that line.

The search itself is a foreach over `positions`, which is an untyped Boo.Lang list. The loop keeps its own `counter` so it can index `timeStamps` by the same position, because the three lists are parallel. That is the classic sign that the loop wants to be an indexed for loop. There is also a `found` flag that exists to seed the best distance from the first sample and to tell the code after the loop whether any sample was found. Four more temporaries, `touched`, `time`, `closest` and `lastBest`, are all updated together every time a better sample turns up. The index alone is enough to recover the position and the time stamp once the loop ends, so most of that state is bookkeeping.

After the loop the code measures `(touched - besty).magnitude` again for the one-unit release check. That is exactly the value just stored in `lastBest`, computed by `Dist` as the magnitude of the same difference. So the check can read `lastBest` directly with no change in result.

My plan is to rename the raycast output to `enter` and give the per-sample distance its own local. I will turn the loop into `for(int i = 0; i < positions.Count; i++)` and track only `closest` and `lastBest`, with `closest` starting at -1. That sentinel replaces `found`: the first sample wins because `closest < 0`, and after that only a strictly smaller distance replaces the best. Ties still go to the earliest sample, as with the present `hit < lastBest`. When the loop is done, `closest >= 0` means something was found. The position is unboxed from `positions[closest]` and the time stamp from `timeStamps[closest]`. The comment about time stamps needing to be boxed doubles moves with that cast, and the comment about linear search and empty lists stays above the loop, where it is still true.

I also considered converting the setters so they copy the incoming lists into typed `List<Vector3>` and `List<double>` fields. That would remove the casts altogether. But BPhysics hands its own lists over through `SetPositions`, `SetTimeStamps` and `SetVelocities`. Today NavPath holds references to those lists, so anything BPhysics appends later is probably picked up by the next GuiTap. A copy would freeze the data at the time of the call, and that is a behavioural change I do not want. The setters keep taking `object` and storing the Boo.Lang list as it is. The `(Vector3)` unbox simply moves from the foreach variable to the indexer.

For the same reason I am keeping the signature of `OpenGadgies(object time, object position)`. It is public, it may well be reached by name through SendMessage elsewhere, and the lab test looks for its "NavPath.OpenGadgies" log line. Only its body gets modernised: `GetComponent<ShipInstructions>()` replaces the typeof-and-cast form. The generic form returns the same component or null, just as the cast of a null reference does now.

In Start I will drop `.transform` from `markerText.transform.parent` and `markerText.transform.localPosition`, since `markerText` is already a Transform, and fetch the TextMesh with `GetComponent<TextMesh>()`. In GuiTap, `marker.transform.position` becomes `marker.position` for the same reason. I am leaving the `Resources.Load("TextObject", typeof(Transform))` line alone, because the generic loader is not guaranteed on every Unity version this code may still target. The label still sits at local (0,2,0) and still starts out reading "hello".

`Dist` stays public with the same signature but returns `Vector3.Distance(a, b)`. That is the library's name for exactly the square root of the squared component differences that `(a-b).magnitude` computes, so the values match.

Here is one example. Take positions (0,0,0) and (3,0,0), time stamps 0.5 and 1.5, and a mouse ray that lands on (2.5,0,0). Today the first sample seeds `lastBest` at 2.5 and `time` at 0.5. The second gives 0.5, which is less than 2.5, so `touched` becomes (3,0,0), `time` becomes 1.5 and `closest` becomes 1. The marker moves to (3,0,0) and shows `velocities[1]`. Since 0.5 is below 1, a left-button release calls `OpenGadgies(1.5, (3,0,0))`. With the new loop, `closest` goes from -1 to 0 with distance 2.5 and then to 1 with 0.5. The position and the time 1.5 are read once at index 1, and `lastBest` is 0.5, so the same marker, label and call follow. If the ray lands on (10,0,0) instead, both versions pick index 1 at distance 7, label it, and never open anything because 7 is not below 1.

With an empty `positions` list, the old code leaves `found` false and the new code leaves `closest` at -1. Either way the marker is not moved and the label is not touched. The one difference is on malformed data. Today `timeStamps` is cast at every improving sample, so an entry that is not a boxed double, or a `timeStamps` list shorter than `positions`, can throw even when that sample is not the final pick. Afterwards only the chosen index is read. For lists that BPhysics fills in step, which is the only supported use, nothing changes.

A test should pin down the nearest-sample choice including ties: two samples equidistant from the hit should mark the first one. It should also check that a release within one unit reaches `OpenGadgies` with the chosen sample's time stamp and position, that a release one unit or more away does not, and that an empty list leaves the marker where it was. The existing check for the "NavPath.OpenGadgies" log entry should keep passing without adjustment.

@@ -28,10 +28,10 @@
         // marker.
         markerText = (Transform)Instantiate(Resources.Load("TextObject", typeof(Transform)));
 
-        markerText.transform.parent = marker;
-        markerText.transform.localPosition = new Vector3(0,2, 0);
+        markerText.parent = marker;
+        markerText.localPosition = new Vector3(0,2, 0);
 
-        TextMesh text = (TextMesh)markerText.GetComponent(typeof(TextMesh));
+        TextMesh text = markerText.GetComponent<TextMesh>();
         text.text = "hello";
     }
 
@@ -58,48 +58,43 @@
 
     public float Dist(Vector3 a, Vector3 b)
     {
-        return (a-b).magnitude;
+        return Vector3.Distance(a, b);
     }
     
     public void GuiTap()
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-        float hit;
-        plane.Raycast(ray, out hit);
-        Vector3 besty = ray.GetPoint(hit);
+        float enter;
+        plane.Raycast(ray, out enter);
+        Vector3 besty = ray.GetPoint(enter);
 
         //mark the selected time point.
-        Vector3 touched = new Vector3(0, 0, 0);
+        // Linear search for the smallest distance; the first sample seeds the best, so with an
+        // empty list nothing is marked.
+        int closest = -1;
         float lastBest = 0;
-        double time = 0;
-        int closest = 0;
-        bool found = false;
-        int counter = 0;
-        foreach(Vector3 pos in positions)
+        for(int i = 0; i < positions.Count; i++)
         {
-            hit = Dist(pos, besty);
-            // Linear search for the smallest distance; the first sample seeds the best, so with an
-            // empty list nothing is marked.
-            if(!found || hit < lastBest)
+            float dist = Dist((Vector3)positions[i], besty);
+            if(closest < 0 || dist < lastBest)
             {
-                lastBest = hit;
-                found = true;
-                touched = pos;
-                // Time stamps must be stored as boxed doubles for this cast to succeed.
-                time = (double)timeStamps[counter];
-                closest = counter;
+                lastBest = dist;
+                closest = i;
             }
-            counter ++;
         }
 
-        if(found)
+        if(closest >= 0)
         {
-            marker.transform.position = touched;
-            TextMesh text = (TextMesh)markerText.GetComponent(typeof(TextMesh));
+            Vector3 touched = (Vector3)positions[closest];
+            // Time stamps must be stored as boxed doubles for this cast to succeed.
+            double time = (double)timeStamps[closest];
+
+            marker.position = touched;
+            TextMesh text = markerText.GetComponent<TextMesh>();
             text.text = velocities[closest].ToString();
 
             //if player touches....
-            if((touched - besty).magnitude < 1)
+            if(lastBest < 1)
             {
                 if(Input.GetMouseButtonUp(0))
                     OpenGadgies(time, touched);
@@ -115,7 +110,7 @@
     public void OpenGadgies(object time, object position)
     {        
         Debug.Log("NavPath.OpenGadgies");
-        ShipInstructions SI = (ShipInstructions)GetComponent(typeof(ShipInstructions));
+        ShipInstructions SI = GetComponent<ShipInstructions>();
         
         Transform kNode = SI.GetWidget((double)time, (Vector3)position);
         kNode.SendMessage("Activate");
